The Tourian statue state can only be read for the room as a whole. AtRest is false while a statue sinks, while one releases, and permanently once all are released, so it cannot show whether anything is still moving. Nor can anyone learn what a single statue is doing: the sinking record is private, and nothing remembers a statue whose release has ended. Drawing and debugging code should be able to ask whether any statue is sinking, whether a given one is, and whether a given one has been freed. Existing answers, AtRest included, must not change.

The state already keeps the names of sinking statues in the private animating set, but the only thing it publishes from that set is whether it is empty, and even that is folded into AtRest together with the release phase. A reader who gets false from AtRest cannot tell which half caused it, and has no way at all to ask about one particular statue.

The gap is widest at the end of the sequence. The comment in FinishRelease says that once all statues are released the phase never returns to NoneReleasing, so AtRest stays false from then on. That is deliberate, but it means that after this point AtRest carries no information about sinking: it is false with an empty set and false with a statue still going down. Separately, FinishRelease takes the statue it is finishing, uses it only to drop it from the sinking set, and then forgets it. A statue that has been freed and one that has never moved look exactly the same afterwards.

So two things are needed. The sinking half only needs exposing, since the data exists. The freed half needs a record, and FinishRelease is the right place to write it, because it is handed the statue at the moment its release ends. Adding the statue to a second set there means whatever already calls FinishRelease feeds the record without being touched. A set suits it for the same reason it suits animating: finishing the same statue twice leaves one entry.

I consider handing out the sets themselves, or read-only views of them, and decide against it. A view of the freed set would be wrong whenever every statue is marked released without each release having run here, because the set would be missing statues while the phase says AllReleased. Questions about a single statue let me combine the phase with the record, so IsFreed is true when the phase is AllReleased or when the statue is in the set. I also leave the release phase alone. It describes the room, and stretching it to carry individual statues would disturb AtRest.

Take a fresh state where statues A and B are marked sinking and then A's release ends. Under the present lines the phase is NoneReleasing, the sinking set holds only B, and AtRest is false; that is all anyone can learn. Under the new lines AtRest is still false, and in addition AnySinking is true, IsSinking gives false for A and true for B, and IsFreed gives true for A and false for B. If B then simply stops sinking, AtRest becomes true as it does today, while IsFreed still separates A from B.

Now take a fresh state on which LatchAllReleased is called with no release in progress. Today AtRest is false, although nothing is sinking, and it would be equally false if a statue were. With the change AtRest remains false, AnySinking is false, and IsFreed is true for every statue even though none has been recorded. If a statue is marked sinking in that situation, AnySinking turns true and the two cases can finally be told apart.

The awkward case is the latch, where everything is marked released while one release is still in flight. The phase does not say which statue that is, so answering true for all of them would be wrong for the one still on its way. There I let only the recorded statues count, and when the release ends the phase resolves to AllReleased and every statue counts. The same rule applies if another release begins later, so the answer for an unrecorded statue can drop back to false meanwhile; the remarks on IsFreed say so. IsSinking and IsFreed may also both be true for one statue, since the phase does not depend on the sinking set.

AtRest should read the new AnySinking property instead of counting the set itself, so the two cannot drift apart. The expression means the same thing, which matters because the entrance statue behaviour tests AtRest before it calls FinishSinking. The class summary and the comments on FinishRelease and LatchAllReleased need to mention freed statues. The record lives as long as this object, so whether a return to the room starts a new one still has to be checked before anybody treats it as lasting progress.

Tests should pin both sequences above, plus the latch: free A, begin B's release, mark all released, and expect IsFreed to be true for A and false for B until B's release ends. They should also show that finishing a statue that was never marked sinking still records it, and that AtRest gives today's result at each step.

@@ -4,8 +4,14 @@
 
 /// <summary>
 /// The Tourian entrance room's statue state. It records which statues are
-/// still sinking, whether sinking has finished and how far the release has got.
+/// still sinking, which have been freed, whether sinking has finished and how
+/// far the release has got.
 /// </summary>
+/// <remarks>
+/// <see cref="AtRest"/>, <see cref="AnySinking"/> and <see cref="Release"/>
+/// describe the room as a whole. <see cref="IsSinking"/> and
+/// <see cref="IsFreed"/> answer for one statue.
+/// </remarks>
 public sealed partial class TourianStatueAnimation
 {
     /// <summary>
@@ -13,6 +19,12 @@
     /// never marked does nothing. AtRest needs this set to be empty.
     /// </summary>
     private readonly HashSet<TourianStatue> animating = new HashSet<TourianStatue>();
+
+    /// <summary>
+    /// The statues whose own release has ended. A statue never leaves this set. It can be missing
+    /// statues when all were marked released at once, so read it through IsFreed.
+    /// </summary>
+    private readonly HashSet<TourianStatue> freed = new HashSet<TourianStatue>();
 
     /// <summary>
     /// Whether the statues have finished sinking.
@@ -44,7 +56,31 @@
         TourianStatueReleasePhase.AllReleased;
 
     /// <summary>Whether the statues are at rest: nothing sinking, nothing releasing.</summary>
-    public bool AtRest => animating.Count == 0 && Release == TourianStatueReleasePhase.NoneReleasing;
+    public bool AtRest => !AnySinking && Release == TourianStatueReleasePhase.NoneReleasing;
+
+    /// <summary>
+    /// Whether at least one statue is still sinking.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="AtRest"/>, this ignores the release, so it still
+    /// tells movement from stillness once every statue has been released.
+    /// </remarks>
+    public bool AnySinking => animating.Count > 0;
+
+    /// <summary>Whether the given statue is still sinking.</summary>
+    public bool IsSinking(TourianStatue statue) => animating.Contains(statue);
+
+    /// <summary>
+    /// Whether the given statue has been freed.
+    /// </summary>
+    /// <remarks>
+    /// In the <c>AllReleased</c> phase this holds for every statue. While a
+    /// release is in flight, even under the last-release latch, only statues
+    /// whose own release has ended count, because the phase does not say which
+    /// statue is still releasing. A freed statue can also be sinking.
+    /// </remarks>
+    public bool IsFreed(TourianStatue statue) =>
+        Release == TourianStatueReleasePhase.AllReleased || freed.Contains(statue);
 
     /// <summary>Records that sinking has finished.</summary>
     internal void FinishSinking() => Finished = true;
@@ -63,7 +99,7 @@
         : TourianStatueReleasePhase.OneReleasing;
 
     /// <summary>
-    /// Ends a statue's release and stops its sinking. The state returns to
+    /// Ends a statue's release, stops its sinking and records it as freed. The state returns to
     /// rest, or stays all-released once every statue is freed.
     /// </summary>
     internal void FinishRelease(TourianStatue statue)
@@ -75,11 +111,16 @@
         // The statue leaves the sinking set even when the release state is left as AllReleased, so
         // AllReleased does not depend on anything still sinking.
         StopAnimating(statue);
+        // The phase forgets which statue this was once it falls back to NoneReleasing, so the
+        // statue is recorded here.
+        freed.Add(statue);
     }
 
     /// <summary>
     /// Marks every statue released. While a release is still in progress the
-    /// last-release latch is kept until it ends.
+    /// last-release latch is kept until it ends. With no release in progress,
+    /// every statue counts as freed at once, even one whose own release never
+    /// ran here.
     /// </summary>
     internal void LatchAllReleased() => Release = ReleaseInProgress
         ? TourianStatueReleasePhase.AllReleasedWhileLastReleases
